The boiling ripple on the container doesn't keep up with the effect. Once the level drops under 0.06 it stops for good, even after a refill, yet changing the bubble count switches it on in a nearly empty container or after Disappear. It also ignores requests while the liquid is hidden, and outlasts a switch away from Feiteng, removal of the effect or a move to another liquid. Ripples should run exactly while the bound liquid boils, returning on refill with a small margin against flicker. Keep the 2-second delay and 0.05 strength; only the latest differing request should take effect. Removal or rebinding should stop ripples immediately.

The ripple is currently handled as a series of one-off commands. The build asks for 0.05, the waterLevel handler asks for 0 when the level is under 0.06, SetQiPaoCounts asks for 0.05 again, and Disappear asks for 0. Each call to SetContainerRippleStrength starts its own coroutine, which waits 2 seconds and writes its value. Nothing remembers why the ripple is on or off, so each caller can undo the reason another one had.

The clearest symptom is filling a container. The waterLevel handler only has a branch for turning ripples off. If a Feiteng liquid is at 0.03 when an event arrives, the strength goes to 0 two seconds later. When the level then climbs to 0.5, the handler finds the level is not below 0.06 and does nothing, so a full, bubbling container stays flat until somebody happens to set the count.

The opposite mistake sits in SetQiPaoCounts. After the build it asks for 0.05 without looking at the level. With the liquid at 0.02, passing "Strong" makes the residue ripple 2 seconds later, and it keeps going until another waterLevel event arrives. The same call after Disappear brings ripples back to a liquid whose bubbles have been told to go. The PhenomenonParams code passes its value straight to SetQiPaoCounts, so this is an ordinary route and not a contrived one.

Two early exits cause the remaining cases. The method returns when the liquid object is inactive, so a stop requested while it is hidden is forgotten and the ripple is still there when it is shown again. It also does nothing unless the type is Feiteng, so once SetCreateType has moved to another type, even a request for 0 is ignored and the old ripple can no longer be switched off.

I could patch each caller: add an else branch to the handler, a level check to SetQiPaoCounts, a flag after Disappear. That spreads the same rule over several places, and the next caller would forget part of it. I prefer to compute one wanted strength from the state: the type, whether the effect has disappeared, whether the liquid is near empty, and the strength that was asked for. Every place that changes part of that state then asks for a re-evaluation, and the answer cannot depend on who spoke last.

For the level I want two limits instead of one. The ripple stops below 0.06, as it does now, and returns from 0.08. In between, the previous answer holds. With a single limit, a level wobbling around 0.06 would keep reversing the decision and restarting the delay. A container that is built at 0.07 starts out rippling, because the near-empty state is cleared at the build and only a level under 0.06 sets it.

The delay needs care as well. Today a stream of waterLevel events under 0.06 starts one coroutine each, all writing 0. Opposite requests also both play out: 0.05 asked at second 0 and 0 asked at second 1 gives a ripple from second 2 to second 3. With a single waiting value, the second request replaces the first and only the 0 is written, at about second 3. A repeated wish for the same value leaves the running delay alone, so frequent events cannot keep pushing it back.

If the wish returns to what the liquid already shows, the waiting change is simply dropped. Take an applied 0.05, a level of 0.05 at second 0 and of 0.10 at second 1. Under the present lines the 0 asked for at second 0 still lands at second 2 and nothing reverses it. Under the new ones the 0 is cancelled at second 1 and the surface never goes flat.

I count the delay down in Update instead of keeping a handle to a coroutine. A handle would go stale if the object running the coroutine were deactivated during the wait, since Unity ends its coroutines then, and the code would believe a change was still on its way. A countdown pauses and continues. It uses Time.deltaTime, which is scaled time just like WaitForSeconds, so the 2 seconds mean the same thing. It also removes the need for the inactive check: the existing coroutine already writes to a liquid that was switched off again after the build, so writing while hidden is nothing new.

The build comment about switching the liquid on must change with that, because its stated reason is the inactive check. Activating the object is still worth keeping: it lets the liquid's components wake before anything uses them. I leave the switching itself as it is.

Other types need to be left alone. The code never writes a ripple strength for a liquid that has only been Normal or Surface, and some other component may own that value. So I remember the last applied strength as nullable, with null meaning untouched, and a type other than Feiteng never makes the first write. Once a boil has written something, changing the type does write the 0. SetCreateType still does not pass a late type to the particle system; that is a separate question and I do not touch it here.

SetContainerRippleStrength is public, so other code may call it and its signature stays. A value passed for a bound Feiteng liquid becomes the boiling strength and shows after the delay, and a positive one after Disappear starts the ripple again as it does today. Near empty it is held until the refill. SetQiPaoCounts still returns the strength to 0.05. One small difference is that asking for the strength already applied no longer writes it a second time, which matters only if something else changes the ripple behind this class's back; whether anything does still has to be checked.

There are two moments when the effect lets go of a liquid: its own destruction and a LiquidVolume event that carries a different one. In both, no later Update will settle the old liquid, so a delayed stop would be lost. There I write 0 at once, and only if a nonzero strength had been applied. On destruction this comes after the events are removed, so a failure in it cannot leave handlers registered. If the same liquid is announced again, the applied value is kept, because it is still true.

Tests should pin down the sequences more than single calls: drain to 0.03 and refill to 0.5, which must end at 0.05; a refill only to 0.07, which must stay at 0; "Strong" at level 0.02 and again after Disappear, both without ripples; a Feiteng liquid switched to Normal, ending at 0; and a liquid that was never Feiteng, which must receive no write at all. A missing LiquidDataAdaptation deserves a look too. The waiting value is cleared before the component is used, so it fails once per change, as the coroutine does, and not on every frame.

@@ -2,8 +2,10 @@
  * Runs a 3D bubble effect inside a liquid container. Setup loads the bubble prefab and waits for a
  * LiquidVolume event. That event adds a QiPaoParticleSystem, copies in the count, bubble flag and
  * type chosen so far, sets top and bottom from the liquid mesh and starts it. Afterwards, Update
- * refreshes the bubble count every 2 seconds and the waterLevel event turns ripples off near
- * empty. The setters that touch the particle system need that event to have been handled.
+ * refreshes the bubble count every 2 seconds. With the Feiteng type the liquid also ripples while
+ * it boils: type, liquid level, bubble count changes and Disappear all feed one wanted ripple
+ * strength, and Update applies a change of it after 2 seconds. The setters that touch the particle
+ * system need the LiquidVolume event to have been handled.
  */
 using LiquidVolumeFX;
 using System;
@@ -33,6 +35,33 @@
         /// </summary>
         private float destroyCheckLevel;
         private bool isMaxHeight = false;
+
+        // Ripple strength of a boiling liquid unless SetContainerRippleStrength asks for another.
+        private const float BoilRippleStrength = 0.05f;
+        // Ripples stop below RippleOffLevel and come back from RippleOnLevel. The gap keeps a level
+        // that hovers around the limit from switching them to and fro.
+        private const float RippleOffLevel = 0.06f;
+        private const float RippleOnLevel = 0.08f;
+        // Seconds between a change of the wanted strength and the liquid showing it.
+        private const float RippleDelay = 2f;
+
+        /// <summary>
+        /// Strength the liquid ripples with while it boils. Type, level and Disappear decide
+        /// whether this value or 0 is wanted.
+        /// </summary>
+        private float rippleStrength = BoilRippleStrength;
+        /// <summary>
+        /// Strength last written to the bound liquid, or null while its ripples are untouched.
+        /// </summary>
+        private float? rippleApplied = null;
+        /// <summary>
+        /// Strength waiting for its delay to run out, or null when nothing is waiting.
+        /// </summary>
+        private float? rippleWaiting = null;
+        private float rippleTimer = 0f;
+        private bool isNearEmpty = false;
+        private bool isDisappeared = false;
+
         protected override bool InitParams()
         {
             LiquidTransform = this.transform; 
@@ -55,13 +84,19 @@
                     LiquidVolume lq = (LiquidVolume)data;
                     LiquidTransform = lq.transform;
                     // An inactive liquid object is switched on for the build and off again
-                    // afterwards, because SetContainerRippleStrength returns early while the
-                    // liquid's object is inactive.
+                    // afterwards, so that its components have woken before they are used.
                     bool isActive = false;
                     if (!LiquidTransform.gameObject.activeSelf)
                     {
                         LiquidTransform.gameObject.SetActive(true);
                         isActive = true;
+                    }
+                    // A liquid that is let go stops rippling, and the new one counts as untouched.
+                    // The same liquid announced again keeps its applied strength.
+                    if (_liquid != lq)
+                    {
+                        ClearRipple();
+                        rippleApplied = null;
                     }
                     _liquid = lq;
                     if (null == _liquid)
@@ -83,7 +118,7 @@
                     _sys.isCreateBubble = createBubble;
                     UpdateWaterLevel();
                     _sys.SetQiPaoPhenomenonType(_sysType);
-                    SetContainerRippleStrength(0.05f);
+                    StartRipple();
                     _sys.InitQiPao();
                     _initFlag = true;
                     if (isActive)
@@ -105,11 +140,9 @@
                     var level = (float)data;
                     if (_initFlag)
                     {
-                        // Once built, ripples are turned off when the liquid level drops below
-                        // 0.06.
-                        if (_liquid.level < 0.06f) {
-                            SetContainerRippleStrength(0);
-                        }
+                        // Once built, a falling level stops the ripples and a rising one brings
+                        // them back. Events that do not alter the wanted strength start nothing.
+                        UpdateRipple();
                     }
                 }
                 catch (Exception ex)
@@ -122,6 +155,8 @@
 
         public void SetCreateType(QiPaoPhenomenonType type) {
             _sysType = type;
+            // Only Feiteng ripples, so a change after the build can start or stop the ripples.
+            UpdateRipple();
         }
         public void SetBubbleState(bool state) {
             createBubble = state;
@@ -151,10 +186,12 @@
             else if (value.Equals("Little") || value.Equals("Week")) qipaoCounts = 80;
             else qipaoCounts = int.Parse(value);
             if (_sys != null) _sys.qipaoCounts = qipaoCounts;
-            // After the build, the ripple strength is re-applied and the particle system's
-            // DestroyUnnecessaryParticle runs.
+            // After the build, the ripple strength goes back to the boiling one, which shows only
+            // while the liquid may ripple, and the particle system's DestroyUnnecessaryParticle
+            // runs.
             if (_initFlag) {
-                SetContainerRippleStrength(0.05f);
+                rippleStrength = BoilRippleStrength;
+                UpdateRipple();
                 _sys.DestroyUnnecessaryParticle();
             }
         }
@@ -172,10 +209,12 @@
 
         public void Disappear(){
             this._sys.Disappear();
-            SetContainerRippleStrength(0);
+            isDisappeared = true;
+            UpdateRipple();
         }
 
         void Update() {
+            TickRipple();
             timer += Time.deltaTime;
             // Subtracting 2 instead of resetting keeps leftover time, so the average period stays
             // 2 s. Time that piles up before the build drains on successive frames: 7 s fires on
@@ -239,23 +278,86 @@
         }
 
         /// <summary>
-        /// Ripple strength changes only for the Feiteng type, and only once a liquid is bound and
-        /// its object is active. Each call starts its own coroutine delayed by 2 s, so calls apply
-        /// in order: 0.05 then 0 ends at 0.
+        /// Sets the strength the liquid ripples with while it boils. It is ignored unless a liquid
+        /// is bound and the type is Feiteng. The value shows after the delay, or once the liquid
+        /// has risen again if it is near empty. A positive value also restarts the ripples after
+        /// Disappear.
         /// </summary>
         public void SetContainerRippleStrength(float value)
         {
-            if(_liquid == null || !LiquidTransform.gameObject.activeSelf) return;
-            if(_sysType == QiPaoPhenomenonType.Feiteng){
-                StartCoroutine(DelayAppearRip(value));
-            }
-        }
-
-        IEnumerator DelayAppearRip(float strengthValue)
-        {
-            yield return new WaitForSeconds(2.0f);
-            var adapt = LiquidTransform.GetComponent<LiquidDataAdaptation>();
+            if (_liquid == null || _sysType != QiPaoPhenomenonType.Feiteng) return;
+            rippleStrength = value;
+            if (value > 0f) isDisappeared = false;
+            UpdateRipple();
+        }
+
+        /// <summary>
+        /// Begins a new boil on the bound liquid, forgetting an earlier Disappear or near-empty
+        /// state.
+        /// </summary>
+        private void StartRipple()
+        {
+            rippleStrength = BoilRippleStrength;
+            isNearEmpty = false;
+            isDisappeared = false;
+            UpdateRipple();
+        }
+
+        /// <summary>
+        /// Compares the wanted strength with the waiting and the applied one. A new wish replaces
+        /// the waiting one and restarts the delay, the same wish leaves the delay running, and a
+        /// wish for what the liquid already shows only cancels the waiting one.
+        /// </summary>
+        private void UpdateRipple()
+        {
+            if (_liquid == null) return;
+            float wanted = GetWantedRipple();
+            if (rippleWaiting == wanted) return;
+            rippleWaiting = null;
+            if (rippleApplied == wanted) return;
+            // Liquids that never boiled keep whatever ripples they have.
+            if (rippleApplied == null && _sysType != QiPaoPhenomenonType.Feiteng) return;
+            rippleWaiting = wanted;
+            rippleTimer = RippleDelay;
+        }
+
+        private float GetWantedRipple()
+        {
+            // Between the two limits the previous state holds.
+            float level = _liquid.level;
+            if (level < RippleOffLevel) isNearEmpty = true;
+            else if (level >= RippleOnLevel) isNearEmpty = false;
+
+            if (_sysType != QiPaoPhenomenonType.Feiteng || isDisappeared || isNearEmpty) return 0f;
+            return rippleStrength;
+        }
+
+        /// <summary>
+        /// Counts the delay down and writes the waiting strength to the liquid when it runs out.
+        /// </summary>
+        private void TickRipple()
+        {
+            if (rippleWaiting == null || _liquid == null) return;
+            rippleTimer -= Time.deltaTime;
+            if (rippleTimer > 0f) return;
+            // Cleared before the write, so a failing write is not repeated every frame.
+            float strengthValue = rippleWaiting.Value;
+            rippleWaiting = null;
+            rippleApplied = strengthValue;
+            var adapt = _liquid.GetComponent<LiquidDataAdaptation>();
             adapt.SetLiquidRippleStrength(strengthValue);
+        }
+
+        /// <summary>
+        /// Stops the ripples of the bound liquid at once, for when no later Update will do it.
+        /// </summary>
+        private void ClearRipple()
+        {
+            rippleWaiting = null;
+            if (_liquid == null || rippleApplied == null || rippleApplied == 0f) return;
+            rippleApplied = 0f;
+            var adapt = _liquid.GetComponent<LiquidDataAdaptation>();
+            if (adapt != null) adapt.SetLiquidRippleStrength(0f);
         }
 
 
@@ -290,6 +392,8 @@
             base.OnDestroy();
             _event.RemoveEvent("waterLevel");
             _event.RemoveEvent("LiquidVolume");
+            // The liquid can outlive this effect and must not go on boiling without it.
+            ClearRipple();
         }
     }
 }
